Each column of the bank list grid is set up by its own run of assignments that repeats the same read-only settings, with names that only mirror the field name and widths written partly in decimal and partly in hex. Anyone adding or adjusting a column has to copy a whole run, and forgetting one line would leave a column editable in a list meant only for picking. Please have the shared column settings stated once, so that each column shows only what is particular to it. The grid must look and behave exactly as it does now.

The column setup covers four columns, and each of them sets `FieldName`, `Name`, `OptionsColumn.AllowEdit`, `OptionsColumn.ReadOnly` and `Width` by hand. The three columns the user sees also set `Visible` and `VisibleIndex`, and two of those set a `Caption`. The real information per column is small: which field, how wide, and where it stands, if it is shown at all. The rest is repetition, and it hides the one real difference, namely that `colID` is never made visible.

The repetition carries a risk as well as length. The comment at the top promises a read-only grid, yet these lines keep that promise only by having the same two flags written out four times. A fifth column pasted in without `AllowEdit = false` would compile and look right while letting the user open a cell editor in a list that exists for choosing a row. The widths do not help a reader either: 50 and 143 are decimal, while 0xec and 0x93 are hex, so comparing them takes a conversion.

I want one private static method, `SetUpColumn`, that takes the column, its field name, its width and an optional visible index. It derives the column name as "col" plus the field name, which is the pattern all four already follow, and it applies both read-only flags. It touches `Visible` and `VisibleIndex` only when an index is given. It needs nothing from the dialog instance, so static fits.

A single switch on the view, turning editing off for the whole grid, would be shorter still. I decide against it because it is a different setting from the per-column flags, and I would then have to show that focus and cell behaviour do not shift. A loop over the columns for the two flags would be safe, but it would leave the names, widths and visibility as scattered as they are today. Keeping the same properties on the same columns makes the equivalence easy to check by reading.

Taking `colNazwa` as an example, the present lines give it field "Nazwa", name "colNazwa", both read-only flags, visible at index 1, and width 0xec. The call `SetUpColumn(this.colNazwa, "Nazwa", 236, 1)` assigns the same values in the same order, since 0xec is 236. For `colID`, the call `SetUpColumn(this.colID, "ID", 50)` leaves the index null, so the visibility block is skipped and the column keeps whatever default it has now, with name "colID" and width 50. The last hex width, 0x93, becomes 147.

Captions deserve some care. `colAkronim` and `colMiasto` set one explicitly, while `colNazwa` does not and so relies on whatever the grid derives for it. Folding the caption into the method would give `colNazwa` an explicit one, which could change its header if the item type supplies its own display name. I therefore leave the two caption assignments beside their calls. I also keep the calls where the assignments stand now, because the columns probably have to belong to the view before their visible index is set, and moving the work elsewhere could disturb that.

There is a cost to accept: a forms designer generally does not run a form's own helper methods when it loads the setup code, so the columns would probably have to be maintained by hand from here on. Whether anyone still opens this dialog in a designer should be checked first. Given how little the columns contain, I think hand-maintained calls are the better trade. The comment at the top gains a sentence pointing to `SetUpColumn`, so the next person adding a column finds it.

A test, if one is written, should construct the dialog and read the four columns back from the view. It should pin the names, fields and widths 50, 143, 236 and 147, the visible indexes 0, 1 and 2 for Akronim, Nazwa and Miasto, a hidden ID column, and both read-only flags on every column. It should also confirm that `colNazwa` still has no caption of its own, since that is the easiest difference to lose.

@@ -2,7 +2,7 @@
  * Shows a caller-supplied list of BankItem in a read-only grid with an always-visible find panel,
  * and hands back the row the user focused. The constructor builds the controls and then binds the
  * list. OnOkClick either reports that nothing is focused or stores the focused row for Bank and
- * sets DialogResult.OK.
+ * sets DialogResult.OK. SetUpColumn holds the settings that all grid columns share.
  */
 namespace Common.Priteno.Dialogs.UI
 {
@@ -109,34 +109,12 @@
             this.bankiView.Name = "bankiView";
             this.bankiView.OptionsFind.AlwaysVisible = true;
             this.bankiView.OptionsView.ShowGroupPanel = false;
-            this.colID.FieldName = "ID";
-            this.colID.Name = "colID";
-            this.colID.OptionsColumn.AllowEdit = false;
-            this.colID.OptionsColumn.ReadOnly = true;
-            this.colID.Width = 50;
+            SetUpColumn(this.colID, "ID", 50);
             this.colAkronim.Caption = "Akronim";
-            this.colAkronim.FieldName = "Akronim";
-            this.colAkronim.Name = "colAkronim";
-            this.colAkronim.OptionsColumn.AllowEdit = false;
-            this.colAkronim.OptionsColumn.ReadOnly = true;
-            this.colAkronim.Visible = true;
-            this.colAkronim.VisibleIndex = 0;
-            this.colAkronim.Width = 143;
-            this.colNazwa.FieldName = "Nazwa";
-            this.colNazwa.Name = "colNazwa";
-            this.colNazwa.OptionsColumn.AllowEdit = false;
-            this.colNazwa.OptionsColumn.ReadOnly = true;
-            this.colNazwa.Visible = true;
-            this.colNazwa.VisibleIndex = 1;
-            this.colNazwa.Width = 0xec;
+            SetUpColumn(this.colAkronim, "Akronim", 143, 0);
+            SetUpColumn(this.colNazwa, "Nazwa", 236, 1);
             this.colMiasto.Caption = "Miasto";
-            this.colMiasto.FieldName = "Miasto";
-            this.colMiasto.Name = "colMiasto";
-            this.colMiasto.OptionsColumn.AllowEdit = false;
-            this.colMiasto.OptionsColumn.ReadOnly = true;
-            this.colMiasto.Visible = true;
-            this.colMiasto.VisibleIndex = 2;
-            this.colMiasto.Width = 0x93;
+            SetUpColumn(this.colMiasto, "Miasto", 147, 2);
             this.layoutControlGroup2.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.False;
             this.layoutControlGroup2.GroupBordersVisible = false;
             this.layoutControlGroup2.Items.AddRange(new BaseLayoutItem[] { this.layoutControlItem1 });
@@ -174,6 +152,21 @@
             base.PerformLayout();
         }
 
+        // Without a visibleIndex the column stays hidden.
+        private static void SetUpColumn(GridColumn column, string fieldName, int width, int? visibleIndex = null)
+        {
+            column.FieldName = fieldName;
+            column.Name = "col" + fieldName;
+            column.OptionsColumn.AllowEdit = false;
+            column.OptionsColumn.ReadOnly = true;
+            if (visibleIndex.HasValue)
+            {
+                column.Visible = true;
+                column.VisibleIndex = visibleIndex.Value;
+            }
+            column.Width = width;
+        }
+
         protected override void OnOkClick()
         {
             base.OnOkClick();
